A database settings object takes the application year only when it is created: seven of its database names are filled with that year's database and nothing in this class moves them afterwards. When the year advances, an administrator must retype each name by hand, and one missed field leaves the object split between two years.

We want a context menu action on an existing database object that brings its outdated yearly names to the current application year. It should show the changes and ask first, open the result for normal saving or undo, leave customised names alone, and be enabled only when something is outdated. Creating new objects must give the same values as today.

The application year enters this class in one place. Build asks the new attribute for its AppUserSettings and appends GetAnnoApplicativo to DUN_PRATICHE_ for seven settings: NomeDb730, NomeDbDetrazioni, NomeDbUnico, NomeDbICI, NomeDbRed, NomeDbRedStorici and NomeDbSostitutiImposta. What it stores is the finished text, not a reference to the year, so the object keeps the year in which it was created.

The need follows from that. The only menu entry the class offers creates a new object, and DoAzione does nothing except call Build and open the result. For an existing object the remaining route is to edit seven fields one at a time. They all have to agree, and nothing points out the one that was forgotten.

A concrete case: an object is created while the year is 2009, so all seven settings hold DUN_PRATICHE_2009. The year becomes 2010. Under the present lines the seven values stay at DUN_PRATICHE_2009 and the menu offers nothing for the object. With the new action, choosing it and confirming turns all seven into DUN_PRATICHE_2010, while DUN_STORAGE, DUN_SERVICE, DUN_FATTURAZIONE and Isee are untouched because they are not among the seven.

I could compute the names on reading instead, so that they always follow the year. That would silently change what existing objects mean and would take away the ability to keep one on an older year deliberately. Doing the alignment automatically when the object is opened has the same fault, and also makes merely looking at an object modify it. An explicit action keeps the decision with the administrator.

The menu contract already carries what I need. Each DatiMenuProfilazione receives a handler, today the wrapper itself, and the handler answers through IsMenuEnabled and DoAzione. Neither method is told which entry was chosen, so I give the second entry its own handler: another DatabaseSettingsWrapper built by a private constructor that sets a flag. The public constructor keeps its signature, and any code that creates wrappers through it gets the creation behaviour as before.

The new entry uses a two-level path, as the existing one does, along with the same number and group string. I keep that shape because the code that builds the menu probably splits the path on the backslash. How it treats a second entry from the same wrapper still has to be checked in the running form.

The important decision is what counts as an outdated name. I accept only the form that creation writes: the prefix followed by one or more digits and nothing else, compared ordinally. Suppose NomeDbRedStorici has been set to DUN_PRATICHE_2008_OLD and the other six hold DUN_PRATICHE_2009 in year 2010. The action lists and changes the six and leaves the customised name exactly as typed. A looser prefix test would overwrite a deliberate choice.

The same test applies to the target name. If the year ever came back as something without digits, the composed name would be malformed, and writing it to every setting would be worse than doing nothing. In that case no setting is considered outdated and the entry stays disabled. A plain DUN_PRATICHE_ with no year after it fails the test as well, so an incomplete name is never treated as an old year.

A deliberately older year in the plain form, such as DUN_PRATICHE_2008 kept for an archive, cannot be told apart from a forgotten one. This is why the action shows a question first, with one row per setting giving the current name and the new one. Answering no returns before anything is written. Someone who wants to keep a single archive name can still accept and restore that field in the editor before saving.

Undo needs care. AttivaEditor marks a save point before handing an object to the form, and the alignment has to do so before it writes, or undoing could fail to return the old names. But if the object already has unsaved changes, a second save point would probably make those changes the new baseline. So I mark one only when IsChanged is false. After the writes the object goes to the form through AddEditor, and saving remains the user's step.

In Build I take the composed name from a shared helper, so the format has one definition for both creation and alignment. I considered replacing the seven assignments with a loop over the list of yearly settings, which would remove the repetition. The loop would change the order in which the settings are assigned, though, and the serialized parameters may follow that order. I therefore keep the assignments where they are and only change their right-hand side, with year 7 still giving DUN_PRATICHE_7 in each.

The cost of that choice is that the seven settings appear twice, once in Build and once in the list that the alignment reads. I accept it and say so in the comment on the list, since a yearly setting added to one and not the other would be skipped by the action. The list pairs each setting's name with a typed getter and setter, so a misspelt property fails at compile time, which a lookup by name through reflection would not do.

IsMenuEnabled for the new handler requires the selection to be a DatabaseSettingsWrapper with at least one outdated name. A null selection or any other wrapper gives false. The creation entry keeps its own check on the five wrapper types. The extra work when the menu opens is one lookup of the application settings and seven reads. That lookup is the same call Build makes on a new attribute; I expect it to work equally on an existing one, but this should be confirmed against a saved object.

Tests should pin down creation first: the same twelve database names as today for a given year. Then the alignment, with the 2009 object in year 2010, the mixed case with the customised name, and an object already on the current year, for which the entry is disabled. Refusing the question must leave the attribute unchanged, and undoing after acceptance must restore the earlier names. I would also check by hand that an object already open with unsaved changes still undoes back to its stored state.

@@ -6,6 +6,8 @@
  * under the selected node, fills the connection fields and several names derived from the
  * application year, and registers it. Update, undo and removal go to shared helpers, which receive
  * the selected node for a new record and the parent node otherwise.
+ * A second menu entry works on an existing node: it moves the names that still carry another
+ * year to the current application year, after a confirmation, and opens the node in the form.
  */
 namespace ProfilazioneScrivaniaLib.NodiTree.Database
 {
@@ -15,6 +17,9 @@
     using valvivel.sysapp.itfbl;
     using DorroNor.CmpModel;
     using DorroNor.Engine;
+    using System;
+    using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
 
     [WrapperMenu]
@@ -31,11 +36,42 @@
         /// </summary>
         private readonly IStrAttribute atr;
         private string m_PathOggetto;
+        /// <summary>
+        /// Prefix of the databases that exist once per application year.
+        /// </summary>
+        private const string PrefissoPratiche = "DUN_PRATICHE_";
+        /// <summary>
+        /// The settings that Build points at the database of the application year. A setting that
+        /// Build fills with that name belongs here too, otherwise the alignment skips it.
+        /// </summary>
+        private static readonly CampoPratiche[] campiPratiche = new CampoPratiche[] {
+            new CampoPratiche("NomeDb730", w => w.NomeDb730, (w, v) => w.NomeDb730 = v),
+            new CampoPratiche("NomeDbDetrazioni", w => w.NomeDbDetrazioni, (w, v) => w.NomeDbDetrazioni = v),
+            new CampoPratiche("NomeDbUnico", w => w.NomeDbUnico, (w, v) => w.NomeDbUnico = v),
+            new CampoPratiche("NomeDbICI", w => w.NomeDbICI, (w, v) => w.NomeDbICI = v),
+            new CampoPratiche("NomeDbRed", w => w.NomeDbRed, (w, v) => w.NomeDbRed = v),
+            new CampoPratiche("NomeDbRedStorici", w => w.NomeDbRedStorici, (w, v) => w.NomeDbRedStorici = v),
+            new CampoPratiche("NomeDbSostitutiImposta", w => w.NomeDbSostitutiImposta, (w, v) => w.NomeDbSostitutiImposta = v)
+        };
+        /// <summary>
+        /// True only for the instance that handles the alignment menu entry.
+        /// </summary>
+        private readonly bool m_AllineaAnno;
         public bool IsVisible => WrapperOggettiProfilazione.GetIsVisible(this);
 
         public DatabaseSettingsWrapper(IStrAttribute atr)
         {
             this.atr = atr;
+        }
+
+        /// <summary>
+        /// Builds the handler of a menu entry: with allineaAnno true the menu methods align the
+        /// selected database node instead of creating a new one.
+        /// </summary>
+        private DatabaseSettingsWrapper(IStrAttribute atr, bool allineaAnno)
+            : this(atr)
+        {
+            m_AllineaAnno = allineaAnno;
         }
 
         /// <summary>
@@ -80,14 +116,20 @@
 
         public DatiMenuProfilazione[] GetMenuProfilazione()
         {
-            // The same menu path and group string as the other database wrappers, with 1 as the
-            // number.
+            // The creation entry has the same menu path and group string as the other database
+            // wrappers, with 1 as the number. The alignment entry has its own handler, because
+            // IsMenuEnabled and DoAzione are not told which entry was chosen.
             return new DatiMenuProfilazione[] {
                 new DatiMenuProfilazione(
                     "Nuovo oggetto quaveTix\\Database",
                     1,
                     "quaveTix,DordeTec",
-                    this)
+                    this),
+                new DatiMenuProfilazione(
+                    "Database\\Allinea all'anno applicativo",
+                    1,
+                    "quaveTix,DordeTec",
+                    new DatabaseSettingsWrapper(atr, true))
             };
         }
 
@@ -220,30 +262,29 @@
             var mgr = (IStrAttributeManager)selectedStrNode.GetCmp();
             var atr = mgr.NewAttribute();
             var wrapper = new DatabaseSettingsWrapper(atr);
-            // The application settings are obtained from the new attribute before any field is
-            // assigned, because several database names below depend on them.
-            var s = atr.GetObject<ScrivaniaSettings.AppUserSettings>();
+            // The name of the year's database is obtained from the new attribute before any field
+            // is assigned, because several database names below use it.
+            string nomePratiche = GetNomePratiche(atr);
 
             //Preimposto con i valori di test
             wrapper.SmartClientModeDatabases = ScrivaniaSettings.SmartClientMode.Off;
-            // Seven names are built by appending the GetAnnoApplicativo result to DUN_PRATICHE_,
-            // so a result of 7 gives DUN_PRATICHE_7 for each. Those seven share one database name,
-            // as do the two document storage fields.
+            // Seven names take nomePratiche and so share one database name, as do the two document
+            // storage fields. The same seven are listed in campiPratiche for the alignment.
             wrapper.ServerName = "dbserver.example\\sql2008";
             wrapper.UserName = "test_user";
             wrapper.UserPassword = "<PASSWORD>";
-            wrapper.NomeDb730 = "DUN_PRATICHE_" + s.GetAnnoApplicativo();
-            wrapper.NomeDbDetrazioni = "DUN_PRATICHE_" + s.GetAnnoApplicativo();
+            wrapper.NomeDb730 = nomePratiche;
+            wrapper.NomeDbDetrazioni = nomePratiche;
             wrapper.NomeDbDocStorage = "DUN_STORAGE";
             wrapper.NomeDbDocumentale = "DUN_SERVICE";
             wrapper.NomeDbDocStorageBackUp1 = "DUN_STORAGE";
             wrapper.NomeDbFatturazione = "DUN_FATTURAZIONE";
-            wrapper.NomeDbUnico = "DUN_PRATICHE_" + s.GetAnnoApplicativo();
-            wrapper.NomeDbICI = "DUN_PRATICHE_" + s.GetAnnoApplicativo();
+            wrapper.NomeDbUnico = nomePratiche;
+            wrapper.NomeDbICI = nomePratiche;
             wrapper.NomeDbIsee = "Isee";
-            wrapper.NomeDbRed = "DUN_PRATICHE_" + s.GetAnnoApplicativo();
-            wrapper.NomeDbRedStorici = "DUN_PRATICHE_" + s.GetAnnoApplicativo();
-            wrapper.NomeDbSostitutiImposta = "DUN_PRATICHE_" + s.GetAnnoApplicativo();
+            wrapper.NomeDbRed = nomePratiche;
+            wrapper.NomeDbRedStorici = nomePratiche;
+            wrapper.NomeDbSostitutiImposta = nomePratiche;
 
             // Name, description, priority 1 and type P are set before mgr.Add, so the manager
             // receives a complete record. Priority 1 leaves _ForzaValoreParametroSuNodiDiscendenti
@@ -263,6 +304,14 @@
 
         public bool IsMenuEnabled(Wrapper selectedWrapper)
         {
+            if (m_AllineaAnno)
+            {
+                // The alignment applies only to a database node with at least one outdated name.
+                var database = selectedWrapper as DatabaseSettingsWrapper;
+                return database != null &&
+                    database.GetCampiDaAllineare(GetNomePratiche(database.atr)).Count > 0;
+            }
+
             // The is checks also accept subclasses of the five listed wrapper types; null does not
             // match any of them.
             return ((selectedWrapper is ProfilazioneScrivaniaLib.NodiTree.Sistema.StrUserWrapper) ||
@@ -275,6 +324,13 @@
 
         public void DoAzione(Wrapper selectedWrapper, ProfilazioneGerarchicaForm form)
         {
+            if (m_AllineaAnno)
+            {
+                // IsMenuEnabled has already limited the selection to database nodes.
+                ((DatabaseSettingsWrapper)selectedWrapper).AllineaAnno(form);
+                return;
+            }
+
             // The new wrapper, whose attribute Build has already registered, goes straight to the
             // form's editor.
             Wrapper wrapper = Build(selectedWrapper);
@@ -287,5 +343,119 @@
             return GetTitle();
         }
 
+        /// <summary>
+        /// Name of the database for the application year that applies to the attribute; a year of 7
+        /// gives DUN_PRATICHE_7.
+        /// </summary>
+        private static string GetNomePratiche(IStrAttribute a)
+        {
+            var s = a.GetObject<ScrivaniaSettings.AppUserSettings>();
+            return PrefissoPratiche + s.GetAnnoApplicativo();
+        }
+
+        /// <summary>
+        /// True only for the prefix followed by one or more digits, the form that Build writes. Any
+        /// other name is a customised one.
+        /// </summary>
+        private static bool IsNomePratiche(string nome)
+        {
+            if (nome == null ||
+                nome.Length <= PrefissoPratiche.Length ||
+                !nome.StartsWith(PrefissoPratiche, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            for (int i = PrefissoPratiche.Length; i < nome.Length; i++)
+            {
+                if (nome[i] < '0' || nome[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The yearly settings of this node that name the database of a year other than the one in
+        /// nomePratiche. Empty when nomePratiche itself carries no valid year.
+        /// </summary>
+        private List<CampoPratiche> GetCampiDaAllineare(string nomePratiche)
+        {
+            var campi = new List<CampoPratiche>();
+            if (!IsNomePratiche(nomePratiche))
+            {
+                return campi;
+            }
+            foreach (CampoPratiche campo in campiPratiche)
+            {
+                string nome = campo.Leggi(this);
+                if (IsNomePratiche(nome) && nome != nomePratiche)
+                {
+                    campi.Add(campo);
+                }
+            }
+            return campi;
+        }
+
+        /// <summary>
+        /// Shows the outdated names with their replacements and, once confirmed, writes them and
+        /// opens the node in the form, where the user saves or undoes as usual.
+        /// </summary>
+        private void AllineaAnno(ProfilazioneGerarchicaForm form)
+        {
+            string nomePratiche = GetNomePratiche(atr);
+            List<CampoPratiche> campi = GetCampiDaAllineare(nomePratiche);
+            if (campi.Count == 0)
+            {
+                return;
+            }
+
+            var testo = new StringBuilder();
+            testo.AppendLine("I seguenti database verranno allineati all'anno applicativo:");
+            testo.AppendLine();
+            foreach (CampoPratiche campo in campi)
+            {
+                testo.AppendLine(campo.Nome + ": " + campo.Leggi(this) + " -> " + nomePratiche);
+            }
+            testo.AppendLine();
+            testo.Append("Continuare?");
+            if (MessageBox.Show(testo.ToString(), GetTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // A node with pending changes keeps its earlier save point, so that undo still goes
+            // back to the state before those changes.
+            if (!IsChanged())
+            {
+                GetCmp().SetSavePoint();
+            }
+            foreach (CampoPratiche campo in campi)
+            {
+                campo.Scrivi(this, nomePratiche);
+            }
+            form.AddEditor(this);
+        }
+
+        /// <summary>
+        /// One yearly database setting: its name for the user and the access to its value.
+        /// </summary>
+        private sealed class CampoPratiche
+        {
+            public readonly string Nome;
+            public readonly Func<DatabaseSettingsWrapper, string> Leggi;
+            public readonly Action<DatabaseSettingsWrapper, string> Scrivi;
+
+            public CampoPratiche(
+                string nome,
+                Func<DatabaseSettingsWrapper, string> leggi,
+                Action<DatabaseSettingsWrapper, string> scrivi)
+            {
+                Nome = nome;
+                Leggi = leggi;
+                Scrivi = scrivi;
+            }
+        }
+
     }
 }
